Line geometry is tied to the layer it is built with, and that layer's viewport reaches the effect only at that moment. If the effect does not exist yet, or the layer's viewport changes later, the lines are drawn with a stale viewport. There is also no way to move existing lines to another layer without building them again.

Make `SetLineLayer` callable from outside so lines can change layer, rejecting a null layer with an `ArgumentNullException`. Every draw should use the attached layer's current viewport. Constructing with a null layer must keep working.

The constructor creates the buffer, registers the color and ends by calling `SetLineLayer`, which is private. That method stores the layer and, when both the layer and the effect exist, passes the layer's viewport to the effect. If either is null it returns early. Nothing in `Draw` touches the viewport: it sets `SharedRasterizerStates.Lines`, applies the effect and draws the buffer as a line list. So the viewport is a one-time handover during construction.

That handover is fragile in two ways. The first is order. Nothing in the constructor assigns the effect before the layer is attached, so the effect is probably still null there unless an initializer provides it. In that case the early return is taken, the layer is remembered, and `Draw` later applies an effect that never heard of the layer. The second is time. Even when the effect does exist, it receives the viewport as it stands at that moment, and a later change on the layer goes unnoticed.

Take a layer whose viewport is 800 by 600, with an effect that appears only after construction. Today the constructor stores the layer and skips the effect, and the first `Draw` applies the effect with whatever viewport it happens to have. With the new behaviour the constructor still skips the effect, but `Draw` passes 800 by 600 just before `Apply`. If the layer then reports 1024 by 768, the next `Draw` passes that instead, whereas today an effect that did get 800 by 600 would stay on it.

The missing ability to change layer has the same root. The class stores a layer and returns it on request, but the only method that replaces it is private. Someone who wants the same lines in a second layer has to construct the geometry again, with a new buffer and a new color registration. Yet the layer plays no part in creating the buffer or registering the color, so replacing the layer reference and its viewport is enough on this side. I make `SetLineLayer` public rather than invent another name, because it already does what a caller would expect from it.

I considered remembering that a viewport is still owed and settling it once the effect turns up. That would repair the ordering problem but not a viewport that changes afterwards, and it adds state that has to be kept right. Comparing the last viewport with the current one would cover both, but it relies on how viewports compare, which I would rather not assume. Passing the viewport on every draw is simpler and costs one extra `Set` call per draw. It also helps if the effect is shared between geometries, since each then states its own viewport right before applying it.

The order inside `Draw` matters. The viewport has to go in before `Apply`, because `Apply` is the step that hands the effect to the device; a value set afterwards would probably show up one draw late. I put the handover in a small private helper, `PassLayerViewport`, so the constructor, `SetLineLayer` and `Draw` all follow the same rule about a missing layer or effect. I keep the immediate handover on attach as well, so an effect that already exists still holds the new viewport straight away.

Null needs a decision now that the method is public. The constructor accepts a null layer today, and such geometry draws with the viewport the effect already has; that has to stay. A public move to null is different: the lines would go on drawing in the old layer's viewport while claiming to have no layer. I reject it with `ArgumentNullException`, before the stored layer is touched, so a failed call leaves the geometry where it was. The constructor therefore assigns the field itself and calls the helper instead of going through the public method. `ArgumentNullException` needs the `System` import.

One limit deserves care. `SetLineLayer` changes which layer the geometry refers to and which viewport it uses; it does not enter the geometry in the new layer's own list of things to draw, if layers keep one. Whoever moves the lines probably has to handle that, and it should be checked at the first place that uses the method. The same goes for any other code inside this class that might already call `SetLineLayer` with null, since it would now throw.

A test should pin down that a geometry built before its effect exists passes the layer's viewport on its first draw, and that a changed viewport is picked up by the next one. It should also move lines from one layer to another and check that the second viewport is set ahead of `Apply`. Finally, construction with null should succeed, while `SetLineLayer(null)` throws and leaves the earlier layer attached.

@@ -1,10 +1,12 @@
 /*
  * Draws line segments in one color as a line list, using a geometry buffer with a position-only
  * vertex layout and the HiDef profile. The constructor registers the color in that buffer, keeping
- * its slot, and then attaches the layer. Attaching a layer also passes the layer's viewport to the
- * effect when both exist. Draw sets the shared line rasterizer state, applies the effect and has
- * the buffer issue a line-list draw. Frozen uploads the buffer to the graphics context only while
- * no vertex or index buffer exists yet.
+ * its slot, and then attaches the layer. SetLineLayer moves the lines to another layer later on.
+ * Attaching a layer also passes the layer's viewport to the effect when both exist. Draw sets the
+ * shared line rasterizer state, passes the layer's current viewport again, applies the effect and
+ * has the buffer issue a line-list draw, so an effect created late or a viewport changed after
+ * attaching is still respected. Frozen uploads the buffer to the graphics context only while no
+ * vertex or index buffer exists yet.
  */
 namespace LineGeometry
 {
@@ -15,6 +17,7 @@
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
+    using System;
     using System.Collections.Generic;
     using Alrinor.Sprout.Utility.Extensions;
     using Alrinor.Sprout.Geometry.Shapes;
@@ -27,7 +30,10 @@
         {
             this.geometryBuffer = CreateGeometryBuffer(VertexPosition.Declaration, PrimitiveType.LineList, GraphicsProfile.HiDef, false);
             this.colorSlot = this.geometryBuffer.AddColor(ToColorVector(color));
-            this.SetLineLayer(layer);
+            // Unlike SetLineLayer, construction accepts a null layer; the effect then keeps the
+            // viewport it has.
+            this.layer = layer;
+            this.PassLayerViewport();
         }
         
         public XnaGeometryLayer GetLineLayer()
@@ -35,10 +41,23 @@
             return this.layer;
         }
         
-        private void SetLineLayer(XnaGeometryLayer layer)
+        // Moves the lines to another layer. The geometry buffer is left alone; only the viewport
+        // used for drawing changes.
+        public void SetLineLayer(XnaGeometryLayer layer)
         {
+            // Without a layer the lines would go on drawing in the viewport of the previous one.
+            if ((layer == null))
+            {
+                throw new ArgumentNullException("layer");
+            }
             this.layer = layer;
-            // If either the layer or the effect is null, only the layer is stored and the effect
+            this.PassLayerViewport();
+        }
+        
+        // Passes the viewport that the attached layer has right now to the effect.
+        private void PassLayerViewport()
+        {
+            // If either the layer or the effect is null, there is nothing to pass and the effect
             // keeps its current viewport.
             if (((this.layer == null) || (this.effect == null)))
             {
@@ -62,8 +81,11 @@
         public override void Draw(IXnaRenderViewport xnaRenderViewport, GraphicsDevice graphicsDevice)
         {
             // The rasterizer state and effect must be set before the buffer draws, because the
-            // draw uses whatever device state is current.
+            // draw uses whatever device state is current. The viewport is passed on every draw and
+            // ahead of Apply, because the effect may be newer than the layer and the layer's
+            // viewport may have changed since it was attached.
             graphicsDevice.RasterizerState = SharedRasterizerStates.Lines;
+            this.PassLayerViewport();
             this.effect.Apply(graphicsDevice);
             this.geometryBuffer.Draw(graphicsDevice, PrimitiveType.LineList, false);
         }
